Once the upgrade button's label has been shown as blocked, it keeps the "requirement not met" outline even after the player can afford the building and meets its prerequisites. The label should return to its normal outline together with its white colour, so that an available action does not look half blocked.

setUpgradeButtonText handles two visual properties unevenly. When prereqsMet or canAfford is false, it sets the label colour to resourceNotMet and writes requirementNotMeetOutLineColor into the "_UnderlayColor" property of the label's fontMaterial. When both flags are true, it only sets the label colour to white. Nothing in that branch undoes the underlay, so the material keeps the blocked outline for as long as the label uses it.

Take a label whose normal underlay is black. With canAfford false, the present lines give the resourceNotMet colour and the requirementNotMeetOutLineColor underlay. If canAfford then becomes true, they give white text but still the requirementNotMeetOutLineColor underlay. With the new lines the first call remembers black before overwriting it, and the second puts black back along with the white text. If the label was never blocked, nothing is remembered and the underlay is left untouched, as it is today.

I could write a fixed colour in the unblocked branch, or expose another public Color beside requirementNotMeetOutLineColor. A fixed colour would be a guess at what the label's material uses, and a new public field would need a value set wherever this dialog is configured. Reading the underlay from the material itself needs neither and respects whatever the label is styled with.

The edge case that matters is repeated blocked calls. If the method read the underlay every time, a second blocked call would remember the blocked colour as the normal one, so it reads only when nothing is remembered yet. Restoring clears the memory, and the next blocked spell reads afresh. If the button's styling swaps the label's font material during a blocked spell, the remembered colour would belong to the earlier material; that still has to be checked. A test should go blocked, blocked, then allowed, and expect the original underlay and white text, then repeat the cycle once more.

@@ -104,6 +104,12 @@
 
 	public Color requirementNotMeetOutLineColor;
 
+	/// <summary>
+	/// The label's own underlay colour, held only while requirementNotMeetOutLineColor replaces it;
+	/// null when the label shows its normal underlay.
+	/// </summary>
+	private Color? normalUnderlayColor = null;
+
 	public Color requirementMetTextColor;
 	public Color requirementNotMetTextColor;
 	public GameObject requirementsHeaderTextContainer;
@@ -752,18 +758,27 @@
 	
 	/// <summary>
 	/// Colours the label for a blocked action and sets its TextMeshPro underlay colour; otherwise
-	/// only the colour is reset to white.
+	/// the colour is reset to white and a replaced underlay colour is restored.
 	/// </summary>
 	void setUpgradeButtonText()
 	{
 		if(!prereqsMet || !canAfford)
 		{
+			// Read only once per blocked spell, or the blocked colour would be taken for the normal one.
+			if(!normalUnderlayColor.HasValue)
+				normalUnderlayColor = upgradeLabel.fontMaterial.GetColor("_UnderlayColor");
+
 			upgradeLabel.color = AssetContainerController.Instance.colorAsset.resourceNotMet;
 			upgradeLabel.fontMaterial.SetColor("_UnderlayColor", requirementNotMeetOutLineColor);
 		}
 		else
 		{
 			upgradeLabel.color = Color.white;
+			if(normalUnderlayColor.HasValue)
+			{
+				upgradeLabel.fontMaterial.SetColor("_UnderlayColor", normalUnderlayColor.Value);
+				normalUnderlayColor = null;
+			}
 		}
 	}
 }
